Every data-exchange command has the same fixed time limit of 5000 ms, held separately in the timeout timer and in the blocking wait. A caller with a slow link cannot allow more time, and one that wants to fail quickly still sits out the full five seconds.

Let callers choose the limit per DataExchangeImpl instance through a ResponseTimeout property in milliseconds, obeyed by both the wait and the timer. The default stays 5000. Zero and negative values are refused with ArgumentOutOfRangeException. The wait may round the limit up to its 250 ms step.

The limit on a command lives in two places that know nothing of each other. The timer handler compares the age of each pending command with DATA_EXCHANGE_TIMEOUT, which is 5000. SendAndWait starts a counter at 20 and takes one off for each 250 ms Monitor.Wait that ends without a pulse, which also makes 5000 ms, but only by the arithmetic in its trailing comment. Neither can be changed from outside, so a caller has to live with five seconds whatever the link or the situation.

Both places have to follow the same setting, because raising only one of them achieves nothing. If only the wait grew, the timer would still take the command out of pendingCmd soon after 5000 ms, and a later reply would probably find nothing to match. If only the timer grew, the blocked caller would still give up after its 20 waits. So I want one value on the instance that both read, with the existing constant kept as its default.

I prefer a property to a constructor argument or an extra parameter on each request. BobComCardModule creates the object with a parameterless constructor, and that must keep compiling and keep getting 5000 ms. The class is already configured through its Socket property, so a second property fits. A per-request limit would need the timer to know a different value for each command, which means storing it on AbstractDataExchangeCmd, and that type is defined elsewhere. An instance-wide limit covers the need without touching it.

The wait keeps its 250 ms step, because the loop looks at Done again after each step and I do not want to lengthen that interval. The number of steps then comes from the limit, rounded up, so the caller never gives up on count before the limit it asked for. I write it as (ResponseTimeout - 1) / WAIT_INTERVAL + 1 rather than adding 249 first, since that addition would overflow for values near int.MaxValue. For the default it gives 4999 / 250 + 1, which is 19 + 1 = 20, exactly today's count.

Take a limit of 10000 and a reply that needs 7000 ms. Under the present lines the wait ends after 20 unpulsed steps, about 5000 ms, and the timer drops the command at its first tick past 5000. With the setting in use the wait has 9999 / 250 + 1 = 40 steps, and a tick at 6900 ms finds 6900 >= 10000 false, so the command is still pending when the reply comes. Take a limit of 600 instead: the wait gets 599 / 250 + 1 = 3 steps, about 750 ms, and a command aged 700 ms at a tick is removed, where today 700 >= 5000 keeps it.

Zero and negative values need a decision. With zero the timer would expire a command at any tick, and the step formula would still yield one wait, so the two would disagree about what zero means. Minus one is often read as infinite, but here every age would exceed it at once. Refusing anything below 1 with ArgumentOutOfRangeException is clearer than inventing a meaning. The timer runs its handler on another thread, so the backing field is volatile and a new value is seen at the next tick.

Changing the limit while a command is outstanding is the awkward case. SendAndWait works out its steps once, at the start, while the timer reads the current value for each command it checks. Lowering the limit mid-flight could therefore remove a command while its caller still waits. Guarding against that would need the per-command storage I have ruled out, so the property's comment says to set it while no command is outstanding. The 500 ms tick is unchanged too, so removal can still come up to about 500 ms after the limit.

Tests should pin down that a new instance reports 5000 and that 0 and -1 throw while leaving the previous value in place. With a fake socket that never answers, a limit of 600 should make GetBlock throw TimeoutException after roughly 750 ms. With one that answers after 7000 ms, a limit of 10000 should let the block come back. The comments that state 5000 as a fixed fact, at the top, beside the timer and beside the wait, also have to be reworded so they stay true.

@@ -2,7 +2,7 @@
  * Sends data-exchange commands over an IAtgSocket and pairs each reply with its command by command
  * ID and sequence number. Send queues a command in pendingCmd, writes a 4-byte header plus payload
  * as packet type 2, and SendAndWait blocks on the command object until the receive handler pulses
- * it or about 5000 ms pass. Replies, lost connections and the 500 ms timeout timer all reach a
+ * it or ResponseTimeout runs out. Replies, lost connections and the 500 ms timeout timer all reach a
  * command through HandleResponse or TimedOut. GetBlock builds on this to return one block or
  * throw. Callers set Socket before use and call CleanUp afterwards, which detaches the socket and
  * disposes the timer.
@@ -31,10 +31,17 @@
         /// </summary>
         private readonly object socketMutex = new object();
         /// <summary>
-        /// Milliseconds a command may stay pending after SendTime before the timer removes it and
-        /// calls TimedOut.
+        /// Default value of ResponseTimeout in milliseconds.
         /// </summary>
         private const int DATA_EXCHANGE_TIMEOUT = 5000;
+        /// <summary>
+        /// Milliseconds SendAndWait blocks at most before it checks the command again.
+        /// </summary>
+        private const int WAIT_INTERVAL = 250;
+        /// <summary>
+        /// Volatile because callers set it while the timer thread reads it.
+        /// </summary>
+        private volatile int responseTimeout = DATA_EXCHANGE_TIMEOUT;
         private static readonly ILog Log = LogManager.GetLogger(typeof(DataExchangeImpl));
         private IAtgSocket socket;
         /// <summary>
@@ -54,8 +61,8 @@
         /// </summary>
         public DataExchangeImpl()
         {
-            // Fires every 500 ms, so a command is declared timed out between 5000 and about 5500
-            // ms after it was sent.
+            // Fires every 500 ms, so a command is declared timed out between 0 and about 500 ms
+            // after its ResponseTimeout has passed.
             timeouttimer = new System.Timers.Timer(500);
             timeouttimer.Elapsed += Timeouttimer_Elapsed;
             timeouttimer.Start();
@@ -88,6 +95,26 @@
         ~DataExchangeImpl()
         {
             CleanUp();
+        }
+
+        /// <summary>
+        /// Gets or sets how many milliseconds a command may wait for its reply; 5000 by default.
+        /// The blocking wait rounds this up to a multiple of 250 ms. Set it while no command is
+        /// outstanding, as a running wait keeps the value it started with.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return responseTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The response timeout must be greater than 0 ms.");
+
+                responseTimeout = value;
+            }
         }
 
         /// <summary>
@@ -138,9 +165,10 @@
                     // inside the loop.
                     foreach (var cmd in pendingCmd.ToList()) 
                     {
-                        // For example, a command sent 5200 ms before this tick gives 5200 ≥ 5000
-                        // and is removed; one sent 4900 ms before waits for a later tick.
-                        if (DateTime.Now.Subtract(cmd.SendTime).TotalMilliseconds >= DATA_EXCHANGE_TIMEOUT)
+                        // For example, with the default limit a command sent 5200 ms before this
+                        // tick gives 5200 ≥ 5000 and is removed; one sent 4900 ms before waits for
+                        // a later tick.
+                        if (DateTime.Now.Subtract(cmd.SendTime).TotalMilliseconds >= ResponseTimeout)
                         {
                             pendingCmd.Remove(cmd);
                             timedOutRequests.Add(cmd);
@@ -288,15 +316,15 @@
                 return false;
 
             Send(cmd);
-            // Only waits that end without a pulse count down, so at most 20 × 250 ms pass without
-            // a reply.
-            var timeout = 20; //250 x 20 = 5000ms
+            // Only waits that end without a pulse count down. The count is rounded up, so the
+            // default of 5000 ms gives 20 waits of 250 ms and 600 ms gives 3.
+            var timeout = (ResponseTimeout - 1) / WAIT_INTERVAL + 1;
             while (!cmd.Done && timeout > 0)
             {
                 lock (cmd)
                 {
                     // Wakes early when the receive handler pulses this command.
-                    if (Monitor.Wait(cmd, 250) == false)
+                    if (Monitor.Wait(cmd, WAIT_INTERVAL) == false)
                         timeout--;
                 }
             }
